If anything throws while the language page is being written into the screen model, the page object is left broken. Every later save on it returns without writing anything and without an error, and if the failure comes from the base save, the language list also disappears from the page's elements. A failed save should still report its exception to the caller, but the page must keep its list and stay savable. The scroll panel's own records should reach the model only once all of them are ready. A successful save must write exactly what it writes today.

SaveElementsToModel does two jobs in one straight run. It hides the scroll panel from the base save, and then it writes the panel's own records by hand: a page zone, a keypad zone, a widget and a foreground zone. Two pieces of temporary state span that run. One is the _isSaving flag, raised near the top and lowered on the last line. The other is the panel's absence from _elements, which lasts from Remove until Add. Both are undone only if every statement in between succeeds.

The flag is the worse of the two. Its purpose is to make a nested call return at once, so that the records are not added twice. The guard cannot tell a nested call from a later one, though. If an exception leaves the method, _isSaving stays true for the life of the object, and each following save hits the early return. The caller gets no exception the second time and would reasonably believe the page has been written.

The panel is the quieter problem. _elements.Remove(_scrollPanel) runs, then base.SaveElementsToModel(), then _elements.Add(_scrollPanel). If the base call throws, the Add never happens. The page is then still in memory with its header and its events, but the five language names are no longer among its elements, although the _scrollPanel field still points at them.

Take a concrete failure inside the base save. Under the present lines the exception goes to the caller, _elements lacks the panel and _isSaving is true. A second call returns at the guard and writes nothing. Under the new lines the same exception goes to the caller, but _elements has the panel again and _isSaving is false, so a second call really attempts the save.

The second example is a failure after the base save, for instance _kpPage being null when its Zones are reached. Today the panel is already back by then, yet the flag stays up, so supplying a keypad page afterwards does not help: the next save still does nothing. With the new lines the flag comes down on the way out and the next call proceeds. In both versions the caller sees the same NullReferenceException the first time.

The natural cure is try/finally, because these are pure clean-up duties and no exception needs handling here. I do not want a catch block. The method has no sensible way to recover, and swallowing the error would recreate the silent failure that makes the current behaviour harmful. With finally, the exception type and its path to the caller stay as they are.

I could wrap the entire body in a single try and put both clean-ups in one finally, but the two states have different spans. The panel has to be back as soon as the base save ends, and the flag has to stay up until the very end. A single finally would need to know whether the panel had already been restored, or it could add it twice. Two small scopes, each next to the state it protects, avoid that question, so the base save gets a method of its own with its own finally.

In that method Remove sits before the try rather than inside it. If Remove itself failed, the panel might still be in the collection, and an Add in the finally would then leave it there twice. Keeping it outside means Add runs only after a Remove that completed. The outer finally still lowers the flag in that case.

The rest of the method mixes building and appending. Today the keypad zone goes into _kpPage before the widget and the foreground zone have even been constructed, so an error in either of those would leave a keypad zone with no matching page zone. I prefer to construct all four records first and append them afterwards. That gives each record a small builder method and leaves one short place where the model is touched. The keypad page is still the first to receive anything, so a missing _kpPage leaves the panel's records out of _screen, as it does now.

The order around the zone id matters. The id is the number of zones present once the base save has finished, and it must be read before the page zone is appended. I read it once, after the base save, and give the same number to both the page zone and the keypad zone. With two zones already in the screen, both ids are 2 today and both are 2 afterwards, and the page zone still lands at index 2.

The other values have to come through untouched, since they end up in the stored screen. The widget stays at horizontal position 0 and vertical position 115, the panel height. The foreground zone stays at left 1 and top 140, which is 25 plus 115, with width 238, height 115 and a final argument of 0. The keypad attribute keeps its address of 18. Each collection still receives exactly one record from the panel, so the order within each of them does not change.

There is a limit I should be honest about. The base save may have put some records into the screen before it throws, and I do not undo those. Whether a retry on the same screen then duplicates them depends on whether the base save clears its target first, which still has to be checked. Rolling back from here would mean guessing at what the base wrote, so I keep the promise to what this class controls: its panel, its flag and its own four records.

Callers need no adjustment. The template factory constructs the page with the parameterless constructor, and the setup page uses only SetupAppPageName to navigate to it. Neither is touched, and the new methods are all private. The comments do need attention: the file header, the notes on the two fields and the summary of the save should say that the state is restored after a failure, because that is now something a maintainer must preserve.

Tests should pin both sides. For success, a save on a screen with a known number of zones should give equal ids in the page zone and the keypad zone, along with the widget and foreground values above. For failure, a test should provoke an exception, most easily through a derived test page if _kpPage can be cleared from there, and assert that the exception arrives, that the panel occurs exactly once in _elements and that the next save writes its records. A failure in the base save deserves its own case, since that is the only path on which the panel is lost today.

@@ -2,8 +2,9 @@
  * Builds the read-only language page of the setup application, with a header title, a vertical
  * scroll panel listing five language names, and a Confirm event that runs a navigation action. The
  * constructor creates these view models. SaveElementsToModel then writes the page into the screen
- * model: it keeps the scroll panel out of the base save and adds the panel's page zone, keypad
- * zone, widget and foreground zone itself. ConvertToPage returns the instance, and LoadFromPage
+ * model: it keeps the scroll panel out of the base save, then builds the panel's page zone, keypad
+ * zone, widget and foreground zone and adds them together. When a save fails, the panel is still
+ * put back and the page can be saved again. ConvertToPage returns the instance, and LoadFromPage
  * builds a fresh one, so the page's content comes only from the constructor.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
@@ -28,14 +29,15 @@
         #region Definition du fichier PGin
 
         /// <summary>
-        /// Kept in a field so SaveElementsToModel can take it out of _elements around the base save
-        /// and read its position and size.
+        /// Kept in a field so the save can take it out of _elements around the base save, put it
+        /// back whatever the outcome, and read its position and size.
         /// </summary>
         protected ScrollPanelViewModel _scrollPanel;
 
         /// <summary>
         /// True while SaveElementsToModel runs, so a nested call returns at once instead of adding
-        /// the zone, widget and foreground zone twice.
+        /// the zone, widget and foreground zone twice. It is cleared even when the save throws,
+        /// otherwise every later save would be taken for a nested call.
         /// </summary>
         private bool _isSaving;
 
@@ -83,7 +85,8 @@
         #region Methode protégées
 
         /// <summary>
-        /// Elements to the model
+        /// Elements to the model. An exception raised during the save reaches the caller, but the
+        /// page keeps its scroll panel and can be saved again.
         /// </summary>
         protected override void SaveElementsToModel()
         {
@@ -95,18 +98,72 @@
                 return;
 
             _isSaving = true;
-
-            // The scroll panel is removed so the base save does not process it, then added back.
-            // After Add it sits at the end of _elements, whatever its position was before.
+            try
+            {
+                SaveElementsWithoutScrollPanel();
+                SaveScrollPanel();
+            }
+            finally
+            {
+                // Clearing the flag lets the next save run, even after a failure.
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the base save on every element except the scroll panel.
+        /// </summary>
+        private void SaveElementsWithoutScrollPanel()
+        {
+            // Outside the try: the panel is only added back once it has really been removed.
             _elements.Remove(_scrollPanel);
-            base.SaveElementsToModel();
-            _elements.Add(_scrollPanel);
-
-            // Zone page
+            try
+            {
+                base.SaveElementsToModel();
+            }
+            finally
+            {
+                // After Add it sits at the end of _elements, whatever its position was before.
+                _elements.Add(_scrollPanel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of the scroll panel. All of them are built before the first one is
+        /// added, so an error while building leaves none of them in the model.
+        /// </summary>
+        private void SaveScrollPanel()
+        {
+            // The id is the zone count before the page zone is appended, so it equals the zone's
+            // index: with two existing zones it becomes 2. The keypad zone takes the same id so
+            // the two records stay paired.
+            int zoneId = _screen.Screen.Zones.Count;
+
+            var zonePage = CreatePageZone(zoneId);
+            var kpZone = CreateKeypadZone(zoneId);
+            var widget = CreateMainWidget();
+            var foregroundZone = CreateForegroundZone();
+
+            // The keypad zone goes into _kpPage, while the widget, foreground zone and page zone
+            // below go into _screen.
+            _kpPage.Zones.Add(kpZone);
+
+            #region Save the plc structure
+
+            _screen.Screen.Widgets.Add(widget);
+            _screen.Screen.Configuration.ForegroundZones.Add(foregroundZone);
+            _screen.Screen.Zones.Add(zonePage);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the page zone that holds the scroll panel.
+        /// </summary>
+        private static Zone CreatePageZone(int zoneId)
+        {
             var zonePage = new Zone();
-            // The id is the zone count before this zone is appended, so it equals the zone's
-            // index: with two existing zones it becomes 2.
-            zonePage.ZoneId = _screen.Screen.Zones.Count;
+            zonePage.ZoneId = zoneId;
             zonePage.ObjectsInfo.Add(new ObjectInfo { HorizontalOffset = 0, VerticalOffset = 0, ObjectWidgetLink = 1}); // Scrollpanel
 
             // Zone page -> Attributs
@@ -115,10 +172,16 @@
             zonePage.Attributes.FontsSize.Add(new AttributeFont(FontSize.Medium));
             zonePage.Attributes.Offsets.Add(new AttributeOffset(0, 0));
 
-            //Zone KP
+            return zonePage;
+        }
+
+        /// <summary>
+        /// Builds the keypad zone that goes with the page zone of the same id.
+        /// </summary>
+        private static Entities.Display.NavigationStuffActionFile.KP_Zone CreateKeypadZone(int zoneId)
+        {
             var kpZone = new Entities.Display.NavigationStuffActionFile.KP_Zone();
-            // The keypad zone takes the page zone's id so the two records stay paired.
-            kpZone.Id = zonePage.ZoneId;
+            kpZone.Id = zoneId;
             kpZone.NbVisibleElements = 1;
             // Scrollpanel
             var kpObj = new Entities.Display.NavigationStuffActionFile.KP_Object { Id = 0, IsVisible = new Entities.Display.NavigationStuffActionFile.BitValue(true), IsSelectable = new Entities.Display.NavigationStuffActionFile.BitValue(false) };
@@ -126,27 +189,25 @@
             // not a bit.
             kpObj.Attributes.Add(new Entities.Display.NavigationStuffActionFile.KP_Attribute(Entities.Display.NavigationStuffActionFile.Enum.KP_AttributeTypeEnum.Vertical, new Entities.Display.NavigationStuffActionFile.MemoryValue { Address = 2 + (2 * 8), HexFlag = false, TypeMemory = Entities.Display.NavigationStuffActionFile.Enum.MemoryType.Constant, IsBit = false, BitIndex = 0 }));
             kpZone.Objects.Add(kpObj);
-            // The keypad zone goes into _kpPage, while the widget, foreground zone and page zone
-            // below go into _screen.
-            _kpPage.Zones.Add(kpZone);
-
-            #region Save the plc structure
-
-            // Main widget
-            _screen.Screen.Widgets.Add(new Widget { HorizontalPosition = 0, VerticalPosition = _scrollPanel.Height, WidgetType = WidgetType.VerticalLine });
-
+
+            return kpZone;
+        }
+
+        /// <summary>
+        /// Builds the main widget, at vertical position 115 (the panel height).
+        /// </summary>
+        private Widget CreateMainWidget()
+        {
+            return new Widget { HorizontalPosition = 0, VerticalPosition = _scrollPanel.Height, WidgetType = WidgetType.VerticalLine };
+        }
+
+        /// <summary>
+        /// Builds the foreground zone, at left 1, top 140 (25 + 115), 238 wide and 115 high.
+        /// </summary>
+        private ForegroundZone CreateForegroundZone()
+        {
             // Zone fond vide jusqu'à l'entête
-            _screen.Screen.Configuration.ForegroundZones.Add(new ForegroundZone(_scrollPanel.Left, _scrollPanel.Top + _scrollPanel.Height, _scrollPanel.Width, _scrollPanel.Height, 0));
-
-            // Zone
-            _screen.Screen.Zones.Add(zonePage);
-
-            #endregion
-
-            // By this point a widget sits at vertical position 115 (the panel height) and a
-            // foreground zone at left 1, top 140 (25 + 115), 238 wide and 115 high. Clearing the
-            // flag lets the next save run.
-            _isSaving = false;
+            return new ForegroundZone(_scrollPanel.Left, _scrollPanel.Top + _scrollPanel.Height, _scrollPanel.Width, _scrollPanel.Height, 0);
         }
 
         #endregion
